The digit entry on the verification screen works, but the way it is written makes it hard to trust. Every frame, `Update` rebuilds the number-row and keypad key tables. `AddDigit` lets the slot index run past the end and then pulls it back to a literal 3. `RemoveDigit` lets it drop below zero and then repairs it. `Submit` builds the code by appending strings in a loop.

Rewrite these parts so the index never leaves its documented range and the key tables exist only once. Behaviour on today's three-slot screen must not change at all.

The screen tracks one shared index, `currentDigit`, which is documented as the next slot to fill and as staying between 0 and `Digits.Length`. The code only meets that promise after the fact. In `AddDigit` the index is incremented unconditionally. The slot write is guarded by `currentDigit < Digits.Length`, and afterwards `if (currentDigit > Digits.Length) { currentDigit = 3; }` clamps it. The clamp compares against the array length but assigns a literal. `RemoveDigit` has the mirror pattern: it decrements first, only fades the backing if the result is `>= 0`, and then resets a negative index to 0.

The literal 3 is the most awkward part. It is correct today only because the menu prefab builds exactly three `Digits` and three `DigitBackings`. Suppose that count were two. Pressing past the end would leave `currentDigit` at 3, above `Digits.Length`. The next `RemoveDigit` would skip the idle branch, because 3 is not below 2, decrement to 2, and index `DigitBackings[2]` out of range. That break would happen without any error until the screen is used. The documented invariant is clearly what was intended, so I want the code to enforce it directly rather than overshoot and repair.

For `AddDigit` I replace the increment-then-clamp with `currentDigit = Mathf.Min(currentDigit + 1, Digits.Length)`. The slot write and the following fade-in check stay as they are, so the only difference is that the index never exceeds the length. I also replace `string.Empty + num` with `num.ToString()`, which says plainly what the line does. The comment that describes the reset to 3 becomes false, so it has to change. It will say that presses after the last slot write nothing and leave the index at `Digits.Length`.

For `RemoveDigit` the decrement moves inside an `if (currentDigit > 0)` block that also starts the fade-out of the newly current backing. Then `Digits[currentDigit].text` is cleared, as before. This matches the old branches exactly. When the index is above 0, the old code decremented and then saw a non-negative value, so it faded that backing. When the index is 0, it went to -1, skipped the fade and came back to 0. The new code simply never decrements from 0. The idle/min-opacity branch guarded by `currentDigit > 0 && currentDigit < DigitBackings.Length` stays untouched. The doc comment on `RemoveDigit` describes the cases at index 2 and index 0, and it stays true word for word.

Two examples on the current three-slot screen. First, with `currentDigit` at 3 and another key pressed: the old lines write nothing, move to 4, skip the fade-in and reset to 3. The new lines write nothing, compute min(4, 3) = 3 and skip the fade-in. Second, with `currentDigit` at 0 and backspace pressed: the old lines skip the first branch, go to -1, skip the fade, return to 0 and clear `Digits[0]`. The new lines skip both branches and clear `Digits[0]`. The state and the animations are identical in both cases.

In `Update` the two `KeyCode` arrays are declared as locals, so two new arrays are allocated every frame while the screen has selection and is not in VR mode. They are constant tables. I move them to `private static readonly` fields next to `currentDigit`, named for what they hold: the number-row keys and the keypad keys. The comment explaining that the array index is the digit entered moves with them.

I considered folding both tables into one loop using enum arithmetic on `KeyCode.Alpha0 + i`. That would change the order of `AddDigit` calls when a number-row key and a keypad key go down in the same frame. Today all number-row keys are handled before any keypad key, so I keep two separate loops to preserve that order. Enter and backspace handling after the loops is not touched.

`Submit` builds the code with `code += tmp.text` in a `foreach`. I replace that with `string.Concat(Digits.Select(tmp => tmp.text))`, which needs a `using System.Linq;` import. The result is the same: empty slots contribute an empty string, and a null text is treated as empty by both forms. So the summary stating that a partly filled entry compares as a shorter string still holds. `CheckCode` receives the same string it does now, and `ManualMetaData.LOCK_CODE` comparison is unaffected.

Nothing public changes shape. `AddDigit`, `RemoveDigit` and `CheckCode` keep their signatures. The `Digits` and `DigitBackings` fields that the prefab builder assigns keep their names and types. The key tables are private. `ClearDigits` already sets the index to 0 and fades in backing 0, so it needs nothing.

A test should drive `AddDigit` more times than there are slots and assert that `currentDigit` equals `Digits.Length` and that no slot past the last was written. It should also call `RemoveDigit` repeatedly from a full entry down past empty, asserting that the index bottoms out at 0 and that each backing gets its fade-out exactly once. Ideally the same checks run against a screen built with a slot count other than three, which the old literal would have mishandled.

@@ -15,6 +15,7 @@
 using BombGame;
 using TMPro;
 using UnityEngine;
+using System.Linq;
 
 public class VerificationScreen : MenuScreen
 {
@@ -33,6 +34,15 @@
 	/// Digits.Length.
 	/// </summary>
 	private int currentDigit;
+
+	// Both key tables run from 0 to 9, so the array index is the digit entered.
+	private static readonly KeyCode[] NumberRowKeys = { KeyCode.Alpha0, KeyCode.Alpha1,
+		KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 };
+
+	private static readonly KeyCode[] KeypadKeys = { KeyCode.Keypad0, KeyCode.Keypad1,
+		KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9 };
 
 	public float CorrectFadeTime = 0.75f;
 	public float ExitDelay = 1f;
@@ -138,28 +148,18 @@
 		if (!AbstractPlatformUtil.Instance.IsVRMode() && selectionActive)
 		{
 			// Numbers
-			KeyCode[] codes = { KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
-				KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8,
-				KeyCode.Alpha9 };
-
-			// codes runs from 0 to 9, so the array index is the digit entered; KPcodes below uses
-			// the same mapping.
-			for (int i = 0; i < codes.Length; ++i)
-			{
-				if (Input.GetKeyDown(codes[i]))
+			for (int i = 0; i < NumberRowKeys.Length; ++i)
+			{
+				if (Input.GetKeyDown(NumberRowKeys[i]))
 				{
 					AddDigit(i);
 				}
 			}
 
 			// Keypad
-			KeyCode[] KPcodes = { KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2,
-				KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
-				KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9 };
-
-			for (int i = 0; i < KPcodes.Length; ++i)
-			{
-				if (Input.GetKeyDown(KPcodes[i]))
+			for (int i = 0; i < KeypadKeys.Length; ++i)
+			{
+				if (Input.GetKeyDown(KeypadKeys[i]))
 				{
 					AddDigit(i);
 				}
@@ -190,14 +190,7 @@
 	/// </summary>
 	protected void Submit()
 	{
-		string code = string.Empty;
-
-		foreach (TextMeshPro tmp in Digits)
-		{
-			code += tmp.text;
-		}
-
-		CheckCode(code);
+		CheckCode(string.Concat(Digits.Select(tmp => tmp.text)));
 	}
 
 	protected void ClearDigits()
@@ -228,22 +221,18 @@
 
 		if (currentDigit < Digits.Length)
 		{
-			Digits[currentDigit].text = string.Empty + num;
+			Digits[currentDigit].text = num.ToString();
 			DigitBackings[currentDigit].SetAnimation(VerificationDigitBacking.AnimationState.Idle);
 			DigitBackings[currentDigit].Opacity = DigitBackings[currentDigit].MaxOpacity;
 		}
 
 		// Update Backing Animations
-		currentDigit++;
+		// Presses after the last slot write nothing and leave the index at Digits.Length.
+		currentDigit = Mathf.Min(currentDigit + 1, Digits.Length);
 		if (currentDigit < Digits.Length)
 		{
 			DigitBackings[currentDigit].SetAnimation(VerificationDigitBacking.AnimationState.FadeIn);
 		}
-
-		// Presses after the last slot write nothing; the index still advances and, once it passes
-		// Digits.Length, is set to 3.
-		if (currentDigit > Digits.Length)
-		{ currentDigit = 3; }
 	}
 
 	/// <summary>
@@ -261,14 +250,11 @@
 			DigitBackings[currentDigit].Opacity = DigitBackings[currentDigit].MinOpacity;
 		}
 
-		currentDigit--;
-		if (currentDigit >= 0)
-		{
+		if (currentDigit > 0)
+		{
+			currentDigit--;
 			DigitBackings[currentDigit].SetAnimation(VerificationDigitBacking.AnimationState.FadeOut);
 		}
-
-		if (currentDigit < 0)
-		{ currentDigit = 0; }
 
 		Digits[currentDigit].text = string.Empty;
 	}
